When importing or exporting the selectable parts fails, the user learns too little. A workbook that is locked, refused or not a valid file can raise an exception straight out of the button handler, and a failed import that carries no messages crashes while building its dialog. Import failures are never logged, a long list of them makes an unwieldy dialog, and a failed export gives no reason. Either failure should end in a readable message naming the file and the reasons, kept to a sensible length, with full details in the log and the current parts untouched.

Both button handlers hand a path to DataImportTemplateSelectedCatalogParts and then look at result.Successful. That covers the failures the class collects for itself, but nothing around the constructor or around LoadCustomEntries and SaveCustomEntries catches an exception that is thrown instead. The most ordinary failure with a workbook is that it is still open in a spreadsheet program, which normally surfaces as an IOException. Whether the class turns that into an entry in Exceptions still has to be checked; if it does not, the exception leaves the click handler and the user gets no useful explanation.

The import branch has a second weakness that I can read directly from its lines. It joins the messages with Aggregate and no seed, and Aggregate throws InvalidOperationException on an empty sequence. So a result with Successful false and no entries in Exceptions crashes the very code meant to report the failure. The result type probably fills Exceptions whenever it fails, but the reporting path is the wrong place to rely on that.

The two directions are also uneven. The export logs the joined exceptions and then shows only a generic text, so someone whose target file is locked is never told so. The import shows every message but logs nothing, so once the dialog is closed the details are gone. I want both to do the same two things: put everything in the log, and show the user the file and the reasons.

Length matters on the import side. The reader resolves field types and catalog parts against reference data, so a workbook prepared against different data can probably fail on many rows at once. A plain message box with a hundred lines can outgrow the screen and push its OK button out of reach. I cap the reasons shown at ten and add a closing line that says how many more there are and that the log has them. Ten is a judgement: enough to recognise a pattern, short enough to read.

For thrown exceptions I considered wrapping each handler body in one try block. In the import that would also take in the work that follows a successful read, and an IOException from there would be reported as an unreadable workbook with the list unchanged, which could be false. The guarded region should be only the construction and the single load or save call. Since the result is declared with var and its type is not spelled out here, a small generic helper that takes a delegate and hands the result back through an out parameter keeps the region tight without my having to name that type. The compiler infers it from the lambda.

The helper, TryTransferTemplate, catches IOException, UnauthorizedAccessException and InvalidDataException and nothing else. The first covers locked, missing and unreachable files, the second a read-only file or a folder without write permission, and the third content that is not a proper archive, which matters because an xlsx file is a zip package. InvalidDataException does not derive from IOException, so it has to be named separately. A bare catch of Exception would be simpler, but it would present programming mistakes as file trouble. Other exceptions keep travelling as they do today.

Take a concrete import of Parts.xlsx while it is locked, and suppose the class lets the IOException through. Under the present lines the exception passes out of the handler and the "Error Importing" dialog never appears. Under the new lines the full exception is logged, the dialog opens under that same caption, its first line says the parts could not be imported from that path and that the current list has not been changed, and the exception's message follows after a blank line. The handler then returns before anything else happens.

Now take a result that reports fourteen failures. Today the dialog holds fourteen bare lines with no mention of the file. Afterwards it holds the summary, a blank line, the first ten messages in their existing order and a line reading "... and 4 more, listed in the log". With zero failures in an unsuccessful result, today's Aggregate throws; afterwards the dialog simply shows the summary. With exactly ten, all ten appear and there is no closing line, because the comparison is strictly greater than the limit.

The claim that the list has not been changed has to hold on both failure paths. It does: the read failure returns as soon as the helper answers false, and the unsuccessful result still returns straight after its dialog, where the existing comment already says the project collection is left as it was. For the export I make no promise about the target file, since an interrupted write may well have touched it.

On the export side I keep the existing resource text and caption and add the path and the reasons beneath. The messages come through OfType<Exception>, so anything in that collection that is not an exception is skipped and the dialog falls back to the summary alone. The parts list is copied before the guarded call, so only construction and saving sit inside it. The log line for an unsuccessful export result stays as it is. Blank messages are filtered out in the shared dialog method, so they neither take up lines nor count toward the limit.

Callers are not affected. The new project wizard and the advanced configuration settings form hold this control and assign its public properties, such as Project and SelectableCatalogPart; none of those change, and everything I add is private. The new import sentence and the closing line are literals, in keeping with the "Error Importing" caption that is already one; moving them into the message resources would be a separate job.

A test should pin the message for zero, ten and eleven reasons, since those are the edges of the limit, and check that a locked workbook neither throws out of the handler nor alters the project's parts. It should also confirm that an exception outside the three named types still propagates. MessageBox.Show makes the handlers awkward to automate, so the locked-file case is probably easiest to confirm by hand, once for import and once for export over an existing open file.

@@ -42,6 +42,10 @@
         /// </summary>
         private bool m_bIsControlAvailable = true;
         private bool m_bIsOwnerActive;
+        /// <summary>
+        /// Most reasons a failed import or export lists in its dialog; the log holds all of them.
+        /// </summary>
+        private const int MaxShownFailureReasons = 10;
 
         public CustomComponentEditingControl()
         {
@@ -305,6 +309,10 @@
             Project.ProjectConfiguration.SelectableCatalogParts.Clear();
         }
 
+        /// <summary>
+        /// Replaces the project's parts with those of a chosen workbook. A workbook that cannot be
+        /// read is logged and reported, and the parts stay as they were.
+        /// </summary>
         private void m_sbImportControls_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
@@ -317,15 +325,24 @@
 
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
+                    var failureSummary = "The parts could not be imported from " + openFileDialog.FileName + ". The current list has not been changed.";
+
                     // The reader resolves component field types and catalog parts against the
                     // reference data while loading the workbook.
-                    var reader = new DataImportTemplateSelectedCatalogParts(openFileDialog.FileName, ReferenceDataStore.ComponentFieldTypes, ReferenceDataStore.CatalogParts);
-                    var result = reader.LoadCustomEntries();
+                    var wasRead = TryTransferTemplate(
+                        () => new DataImportTemplateSelectedCatalogParts(openFileDialog.FileName, ReferenceDataStore.ComponentFieldTypes, ReferenceDataStore.CatalogParts).LoadCustomEntries(),
+                        failureSummary, "Error Importing", out var result);
+                    if (!wasRead)
+                    {
+                        return;
+                    }
+
                     if (!result.Successful)
                     {
-                        // All failure messages are joined with line breaks into one dialog, and
-                        // the project collection is left as it was.
-                        MessageBox.Show(result.Exceptions.Select(s => s.Message).Aggregate((i, j) => i + "\n" + j), "Error Importing");
+                        // Every failure goes to the log, the dialog lists the first ones, and the
+                        // project collection is left as it was.
+                        Logging.LogError(failureSummary + "\n" + string.Join("\n", result.Exceptions));
+                        ShowTransferFailure(failureSummary, "Error Importing", result.Exceptions.Select(s => s.Message));
                         return;
                     }
 
@@ -377,6 +394,10 @@
         {
         }
 
+        /// <summary>
+        /// Writes the project's parts to a chosen workbook. A workbook that cannot be written is
+        /// logged and reported with its path and the reasons.
+        /// </summary>
         private void m_sbExportControls_Click(object sender, EventArgs e)
         {
             using (SaveFileDialog ofd = new SaveFileDialog())
@@ -397,17 +418,68 @@
                         return;
                     }
 
-                    var dataExporter = new DataImportTemplateSelectedCatalogParts(filePath, ReferenceDataStore.ComponentFieldTypes, ReferenceDataStore.CatalogParts);
-                    var result = dataExporter.SaveCustomEntries(Project.ProjectConfiguration.SelectableCatalogParts.ToList());
+                    var failureSummary = ExternalMessages.UI_Message_Error_Export_Template + "\n" + filePath;
+                    var parts = Project.ProjectConfiguration.SelectableCatalogParts.ToList();
+                    var wasWritten = TryTransferTemplate(
+                        () => new DataImportTemplateSelectedCatalogParts(filePath, ReferenceDataStore.ComponentFieldTypes, ReferenceDataStore.CatalogParts).SaveCustomEntries(parts),
+                        failureSummary, ExternalMessages.UI_Message_UnknownException_Caption, out var result);
+                    if (!wasWritten)
+                    {
+                        return;
+                    }
+
                     if (!result.Successful)
                     {
-                        // The full exception text goes to the log, while the user sees only a
-                        // generic export-failed message.
+                        // The full exception text goes to the log, while the user sees the file
+                        // and the exception messages.
                         Logging.LogError(string.Join("\n", result.Exceptions));
-                        MessageBox.Show(ExternalMessages.UI_Message_Error_Export_Template, ExternalMessages.UI_Message_UnknownException_Caption);
+                        ShowTransferFailure(failureSummary, ExternalMessages.UI_Message_UnknownException_Caption, result.Exceptions.OfType<Exception>().Select(s => s.Message));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one read or write of the template workbook. A file that is locked, refused or not a
+        /// valid workbook is logged and reported, and false is returned; other exceptions pass on.
+        /// </summary>
+        private bool TryTransferTemplate<TResult>(Func<TResult> transfer, string failureSummary, string caption, out TResult result)
+        {
+            try
+            {
+                result = transfer();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidDataException)
+            {
+                Logging.LogError(failureSummary + "\n" + ex);
+                ShowTransferFailure(failureSummary, caption, new[] { ex.Message });
+                result = default(TResult);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the summary followed by at most MaxShownFailureReasons reasons; without any
+        /// reason the summary stands alone.
+        /// </summary>
+        private void ShowTransferFailure(string failureSummary, string caption, IEnumerable<string> reasons)
+        {
+            var knownReasons = reasons.Where(r => !string.IsNullOrWhiteSpace(r)).ToList();
+            var lines = new List<string> { failureSummary };
+
+            if (knownReasons.Count != 0)
+            {
+                lines.Add(string.Empty);
+                lines.AddRange(knownReasons.Take(MaxShownFailureReasons));
+            }
+
+            if (knownReasons.Count > MaxShownFailureReasons)
+            {
+                lines.Add("... and " + (knownReasons.Count - MaxShownFailureReasons) + " more, listed in the log");
+            }
+
+            MessageBox.Show(string.Join("\n", lines), caption);
         }
 
         private void ClearComponentProperties()
